The burst address exposes its premise only as loose parts: organisation, department, sub-building, building name, number, street and estate. Nothing here puts them together, so any code that wants to show a premise must choose the order, skip the blanks and work out where a name like "12A" belongs. Offer the premise as ordered display lines, with blank parts left out and the street on one line behind its number. A number-like building name should stand in front of the street when there is no building number. The existing members must keep returning what they return today.

The members here each hand back a single field. BuildingNameWhole, BuildingName, BuildingIdent and SubBuildingIdentifier are one-line getters, and so are TFare, TFareDescriptor, TFareFull and IndEstate. That suits the scorer, which compares BuildingName, TFare and the other parts one at a time against the matching address. It does not help anyone who wants to read the premise as a person would write it, because the parts carry no order and any of them may be blank.

The knowledge needed to assemble them belongs with the parts. A reader has to know that the street can arrive as one full text or as a name with a separate descriptor, that a blank department must not leave an empty line, and that a building name is sometimes really a house number with a suffix. If each consumer decides these things for itself, two screens can easily show the same address differently. So I want one method on this class that returns the lines, top line first.

The order I settle on is organisation, department, sub-building, building name, street, estate. The sub-building comes through SubBuildingName(true), which is the form the locality fields already use when they add the sub-building to their top category, so the display agrees with that. For the building I use BuildingName and not BuildingNameWhole, because BuildingName is what the scorer compares. How the two differ in content still has to be checked against the parsing code, but choosing the compared one is the safer reading.

The awkward case is a building name such as "12A" or "1-3". UK addresses usually carry these as names because they are not plain numbers, yet they are written ahead of the street. I treat a name as number-like when it starts with a digit and ends either with a digit or with one letter straight after a digit. "2 ROSE COURT" and "3RD" both fail that, so they keep their own line. The move happens only when the building number is blank; if both are filled, the number leads the street and the name stays above it, so neither is lost.

Take an address with sub-building "FLAT 2", building name "ROSE COURT", number "12", TFareFull "HIGH STREET" and nothing else. Today a caller can only fetch those four texts separately. With the new method it gets three lines: "FLAT 2", "ROSE COURT" and "12 HIGH STREET". Now take building name "12A", no number, a blank TFareFull, TFare "HIGH" and TFareDescriptor "STREET". Today BuildingName gives "12A" with no hint that it belongs to the street; the new method gives the single line "12A HIGH STREET".

For the street I prefer TFareFull and fall back to joining TFare and TFareDescriptor with a space. TFareFull is probably the two put together already, so joining all three would repeat words. If only the number is filled, the street line is just that number, and if only the street is filled there is no leading space, because blank parts are dropped before joining. An address with nothing filled gives an empty list and not a list of blanks.

I considered returning one string with commas, but that forces a separator on callers who lay the address out in rows, and a list can be joined trivially. A fresh list is built on every call, so a caller may change it without touching the address. The generic collections import is needed for it, and the comment at the top of the source, which speaks of the one method, has to mention the second.

Nothing existing changes its signature or value, so the scorer and the field loading are unaffected. Tests should pin the two examples above, the empty address, a number together with a number-like name, "3RD" staying on its own line, "1-3" leading the street, and an estate following the street line. One limit is worth knowing: a name like "5 BLOCK 7" also begins and ends with a digit, so it leads the street too. I accept that, since the same rule is what lets "1 TO 3" work.

@@ -1,9 +1,11 @@
 /*
  * Exposes the address parts held in this partial class's fields as read-only properties for its
- * IAddressScorable role. The one writable member and the one method are the exceptions: a settable
- * raw building number, and a sub-building name that can be returned cleaned.
+ * IAddressScorable role. The exceptions are one writable member, a settable raw building number,
+ * and two public methods: a sub-building name that can be returned cleaned, and the premise put
+ * together from its parts as display lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SydaVan.Core.Burst.Address;
@@ -52,12 +54,52 @@
         public string BuildingIdent { get { return m_buildingNameIdentifier; } }
         public string SubBuildingIdentifier { get { return m_subBuildingIdentifier; } }
 
+        /// <summary>
+        /// The premise as display lines, top line first, each trimmed and none of them blank; the
+        /// list is empty when no part is filled. A number-like building name leads the street line
+        /// when there is no building number.
+        /// </summary>
+        public List<string> PremiseLines()
+        {
+            bool nameLeadsStreet = !BuildingNumber.IsNotNullOrWhiteSpace() && IsNumberLikeName(BuildingName);
+            string streetLead = nameLeadsStreet ? BuildingName : BuildingNumber;
+
+            var lines = new List<string> { OrganisationName, DepartmentName, SubBuildingName(true) };
+            if (!nameLeadsStreet) { lines.Add(BuildingName); }
+            lines.Add(JoinPremiseParts(streetLead, PremiseStreet));
+            lines.Add(IndEstate);
+
+            return lines.Where(l => l.IsNotNullOrWhiteSpace()).Select(l => l.Trim()).ToList();
+        }
+
+        // True for names such as "12A", "1-3" or "1 TO 3": a digit first, and last either a digit
+        // or a single letter directly after a digit.
+        private static bool IsNumberLikeName(string name)
+        {
+            if (!name.IsNotNullOrWhiteSpace()) { return false; }
+            string text = name.Trim();
+            char last = text[text.Length - 1];
+            return char.IsDigit(text[0])
+                && (char.IsDigit(last) || (char.IsLetter(last) && char.IsDigit(text[text.Length - 2])));
+        }
+
+        private static string JoinPremiseParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => p.IsNotNullOrWhiteSpace()).Select(p => p.Trim()));
+        }
+
 
         #region "Commercial an Industrial"
         public string TFare { get { return m_tFare; } }
         public string TFareDescriptor { get { return m_tFareDesc; } }
         public string TFareFull { get { return m_tFareFull; } }
         public string IndEstate { get { return m_indEstate; } }
+
+        // The street as one text: the full form when it is filled, otherwise name and descriptor.
+        private string PremiseStreet
+        {
+            get { return TFareFull.IsNotNullOrWhiteSpace() ? TFareFull : JoinPremiseParts(TFare, TFareDescriptor); }
+        }
 
         #endregion
 
